The loopback discovery test polls a plain local that the finder writes from its own receive thread. Nothing guarantees the polling loop ever sees that write. If nothing arrives, the test fails with a NullReferenceException instead of saying that no instrument was found. The finder is also never closed if Init throws.

The test class also sets BRIMETO_SSDP_ADDRESS for the whole process and never puts it back, so later tests inherit a dead endpoint.

The injected-notify test can also fail with a null dereference, and it never checks the endpoint it parses. All of this should be made reliable and clear.

The first test wires a lambda to `Discover` that does `found = found ?? args`. It then spins with `Thread.Sleep(20)` until `found` is non-null or 5000 ms pass. `found` is an ordinary captured local. The write happens on whatever thread the finder uses to receive SSDP traffic, and the read happens on the test thread.

Neither side uses any memory barrier. The `??` read-then-write is also not atomic: if two announcements arrive close together on different threads, the "keep only the first" promise in the comment does not hold. The sleep probably flushes things in practice on x86. Still, the test's correctness rests on luck rather than on the memory model, and the comment claims a guarantee the code does not give.

The second weakness is the failure mode. The comment says that if nothing arrives "found stays null and the assertions below fail". They do fail, but the first one is `found.Name` on a null reference. The output is then a NullReferenceException pointing at an assertion line, which reads like a bug in the finder rather than "no discovery within 5 s". The third test has the same shape: `found.UUID` is read without first checking that `Discover` fired at all.

The third weakness is cleanup. `finder.Init()` and the wait sit outside any try/finally. `finder.Close()` only runs if `Init` returns normally, and if `Init` throws, the finder's socket and threads stay alive for the rest of the run.

The fourth weakness is the environment variable. The constructor calls `Environment.SetEnvironmentVariable("BRIMETO_SSDP_ADDRESS", instrument.EndPoint.ToString())`, but `Dispose` only disposes the instrument. After the class finishes, the variable still names a port whose socket has just been closed. Any later test in the same process that constructs a finder or a helper would quietly search that dead endpoint, and so would a real run. xunit creates a new instance per test, so each test overwrites the value, but nothing ever restores what was there before the first one.

For the race, one alternative is to keep the polling loop and mark the read volatile. That still leaves the non-atomic first-wins update and an arbitrary 20 ms granularity. I prefer a `ManualResetEventSlim` that the handler sets, together with `Interlocked.CompareExchange(ref found, args, null)` for the capture. CompareExchange makes "first discovery wins" true even with concurrent callbacks. It also acts as a full fence, so the write to `found` is published before `Set`. On the test side, `arrived.Wait(5000)` replaces the stopwatch loop and returns a bool telling me whether anything arrived, and `Volatile.Read(ref found)` makes the read explicit. Taking `ref` on a captured local inside a lambda is legal, because the compiler hoists it into a closure field. `using System.Threading;` has to be added for these types.

I will not wrap the event in a `using`. A late announcement that slips in between `Close` and disposal would then throw ObjectDisposedException on the finder's thread, which is worse than letting the GC collect a small event object. `Init` and the wait go inside a try whose finally calls `finder.Close()`, so the finder shuts down on every path, including an exception from `Init`. The assertions then start with `Assert.True(signalled, ...)` carrying a message, followed by `Assert.NotNull(found)`. A missing discovery now reads as exactly that.

Take as an example a run where the instrument's announcement never reaches the finder. Today `found` stays null and after about 5000 ms `Assert.Equal("SX-Test", found.Name)` throws NullReferenceException. With the change, `arrived.Wait(5000)` returns false after 5000 ms, and the test reports a failed `Assert.True` with the message that no instrument was discovered. In the normal case the announcement arrives, CompareExchange stores it, `Wait` returns true right away rather than on the next 20 ms tick, and the same five field assertions run on the captured args. Any later duplicate is ignored because CompareExchange sees a non-null value.

For the environment variable, I capture the value once in a field initializer next to `instrument`, using `Environment.GetEnvironmentVariable("BRIMETO_SSDP_ADDRESS")`. `Dispose` writes it back. Passing null to `SetEnvironmentVariable` deletes the variable, which is the right restoration when it was unset before. So a process that never had the variable ends up without it again, and one that had a real address gets it back. This does not make the class safe to run in parallel with another class that touches the same variable. It does stop the stale-endpoint leak into anything that runs afterwards.

The injected-notify test calls `OnSsdpNotify` synchronously, so it has no threading issue. I still add `Assert.NotNull(found)` before dereferencing, for the same diagnostic reason. I also pin the endpoint: the location `127.0.0.1:5000|SX-Test|7` should yield `RemoteEP` equal to loopback port 5000. The loopback test already expects exactly that from a real announcement, so it probably goes through the same parser. That check sharpens the case: it proves that putting NTS ahead of NT leaves the LOCATION's endpoint parsed, not just the name.

The second test keeps its stopwatch, so `System.Diagnostics` stays. No existing assertion is dropped or loosened. The five field checks in the first test and the two in the third stay as they are, each now behind a non-null guarantee, and the comments about first-only capture and closing before the assertions are reworded to match the new mechanism.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Brimeto.Xnp.Common.HelpClasses;
 using Stubs;
 using Xunit;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly SsdpInstrument instrument = new SsdpInstrument(new IPEndPoint(IPAddress.Loopback, 0), "SX-Test", 5000);
 
+        /// <summary>
+        /// The value BRIMETO_SSDP_ADDRESS had before this test set it; null when it was unset.
+        /// </summary>
+        private readonly string previousSsdpAddress = Environment.GetEnvironmentVariable("BRIMETO_SSDP_ADDRESS");
+
         public InstrumentFinderTests()
         {
             // Passes the port actually chosen, read after binding, to the finder.
@@ -28,26 +34,43 @@
         public void Dispose()
         {
             instrument.Dispose();
+            // Puts the process-wide setting back so later tests do not search a closed endpoint;
+            // a null value removes the variable again.
+            Environment.SetEnvironmentVariable("BRIMETO_SSDP_ADDRESS", previousSsdpAddress);
         }
 
         [Fact]
         public void TheFinderReportsTheInstrumentOnTheLoopbackAdapter()
         {
             DiscoverArgs found = null;
+            // Not disposed: an announcement arriving while the finder closes may still set it.
+            var arrived = new ManualResetEventSlim(false);
             var finder = new InstrumentFinder(false);
             finder.AddSearch(InstrumentFinder.SurveyUUID);
-            // Keeps only the first discovery, so later announcements cannot replace the one
-            // checked below.
-            finder.Discover += (sender, args) => found = found ?? args;
-            finder.Init();
-            var watch = Stopwatch.StartNew();
-            // Polls for up to 5 s; if nothing arrives, found stays null and the assertions below
-            // fail.
-            while (found == null && watch.ElapsedMilliseconds < 5000)
-                System.Threading.Thread.Sleep(20);
-            // Closed before the assertions so the finder is shut down whether or not they pass.
-            finder.Close();
+            // Discover is raised on the finder's receive thread. CompareExchange keeps only the
+            // first discovery, even when announcements race, and publishes it before the signal.
+            finder.Discover += (sender, args) =>
+            {
+                Interlocked.CompareExchange(ref found, args, null);
+                arrived.Set();
+            };
+            bool signalled;
+            try
+            {
+                finder.Init();
+                // Waits for up to 5 s; if nothing arrives, signalled is false.
+                signalled = arrived.Wait(5000);
+            }
+            finally
+            {
+                // Closed before the assertions so the finder is shut down whether or not they
+                // pass, and also when Init throws.
+                finder.Close();
+            }
 
+            Assert.True(signalled, "No instrument was discovered on the loopback adapter within 5 s.");
+            found = Volatile.Read(ref found);
+            Assert.NotNull(found);
             Assert.Equal("SX-Test", found.Name);
             Assert.Equal(new IPEndPoint(IPAddress.Loopback, 5000), found.RemoteEP);
             Assert.True(InstrumentFinder.IsUUID(found.UUID, InstrumentFinder.SurveyUUID));
@@ -78,8 +101,11 @@
             // separated by pipes.
             finder.Notify("NOTIFY * HTTP/1.1", "NTS: ssdp:alive", "NT: " + InstrumentFinder.SurveyUUID, "LOCATION: 127.0.0.1:5000|SX-Test|7");
 
+            Assert.NotNull(found);
             Assert.Equal(InstrumentFinder.SurveyUUID, found.UUID);
             Assert.Equal("SX-Test", found.Name);
+            // The endpoint in front of the first pipe must survive NTS coming before NT as well.
+            Assert.Equal(new IPEndPoint(IPAddress.Loopback, 5000), found.RemoteEP);
         }
 
         /// <summary>
